The header.xml tests leave several header behaviours unpinned. The promo code is said to come from the first promotion, but every test supplies at most one, so writing all codes or the last one would pass unnoticed. The first-filing test states that no promo, correction or state entries appear, yet it only checks the entry count. Only the two-form case is exercised, so the order of forms and a single-form header are never checked. I want cases that fix these behaviours, and an easier way to set up promotions for them.

Every test sets `PromoManager.PromoData` before writing, because the header takes its promo code from there. The full object is built inline each time, as a `PromoData` with a `List<PromoQuartet>` that either holds one `PromoQuartet` with code "SPRING" or is empty. A test with several promotions would need a long nested initializer, and that is probably why none exists. I want a small static helper that takes the codes in order and returns a `PromoData` with one quartet per code. It uses `Select` and `ToList`, and System.Linq is already imported. With no arguments it gives an empty list, which is exactly what the second test builds today. The two existing tests switch to it without any change in what they set up.

The comment in the first test says "The first promotion's code is written as PROMOCODE." With a single promotion, "first", "last" and "all" all give the same result, so nothing checks that claim. The `write` helper groups ExtendedData by name and joins values with commas. If the writer emitted one PROMOCODE per promotion, two promotions "SPRING" and "SUMMER" would come back as "SPRING,SUMMER". If it took the last one, the result would be "SUMMER". A new fact that sets both and expects exactly "SPRING" tells all three outcomes apart. Under the present code this gives "SPRING" only if the documented behaviour really holds, which is the point of the test.

The second test's comment says that with no promotions, no correction mode and no state counts, "none of those entries appear". The only evidence is `Assert.Equal( 19, extended.Count )`. A count can hide a swap: a missing fixed entry balanced by a stray PROMOCODE still counts 19. I want to assert directly that the dictionary has no "PROMOCODE" key, no "CORRECTION_MODE" key and no key starting with "NJ_". The test keeps the count check. The new checks only make the existing claim explicit.

For the state check I considered asserting that "EFILE_EMPCOUNT" is the only key ending in "_EMPCOUNT". The comment describes the fixed entries as "employee counts" in the plural, though, and some other fixed key may well end that way, so that assertion could fail for the wrong reason. Checking that no key starts with "NJ_" targets only the state entries the first test produces, NJ_EMPCOUNT and NJ_ADDED_EMPCOUNT.

Forms come through as one FORM entry per list item. Today only `{ "1094-C_FORM", "1095-C_FORM" }` is written, and the result "1094-C_FORM,1095-C_FORM" would look the same if the writer sorted the forms. A new fact first writes a header whose only form is "1095-C_FORM" and expects exactly that, with no stray separator or empty value. It then writes `{ "1095-C_FORM", "1094-C_FORM" }` and expects "1095-C_FORM,1094-C_FORM". That pins down that the header's list order is kept rather than the names being sorted. The grouping in `write` keeps document order within a group, so the join reflects the order of the written elements.

That fact calls `write` twice on the same header. `EfileHeaderWriter.Run` probably overwrites header.xml each time, since the existing tests already rewrite it across facts in the same working folder. Each call also repeats the Vendor and Sender assertions, which is harmless.

`newHeader` does not set `StateEmpCounts`, and both existing tests assign it before writing. It may be null by default, and I do not know whether the writer tolerates that. The new facts therefore set an empty dictionary, as the second test does. They also set promotions through the helper, so they stay independent of whatever an earlier test left in `PromoManager.PromoData`.

Nothing outside the tests changes. The fixture, the collection attribute and `write` stay as they are, and the existing assertions remain word for word. The new checks only add constraints.

@@ -36,6 +36,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Promotions in the given order, each with only its code set; no codes gives an empty list.
+		/// </summary>
+		static PromoData newPromoData( params string[] codes ) {
+			return new PromoData { Promos = codes.Select( c => new PromoQuartet { PromoCode = c } ).ToList() };
+		}
+
 		static Dictionary<string, string> write( EfileHeader header ) {
 			EfileHeaderWriter.Run( header );
 			var batch = XElement.Load( FileSystemManager.GetPath( FileSystemManager.BratalinDataFolder.Working, "header.xml" ) );
@@ -51,7 +58,7 @@
 		[Fact]
 		public void TheHeaderIsWrittenAsHeaderXmlInTheWorkingFolder() {
 			// The first promotion's code is written as PROMOCODE.
-			PromoManager.PromoData = new PromoData { Promos = new List<PromoQuartet> { new PromoQuartet { PromoCode = "SPRING" } } };
+			PromoManager.PromoData = newPromoData( "SPRING" );
 			var header = newHeader();
 			header.IsCorrectionMode = true;
 			// Each state count key gets "_EMPCOUNT" appended: NJ becomes NJ_EMPCOUNT=3 and
@@ -73,14 +80,40 @@
 		public void AFirstFilingHasNoCorrectionOrStateEntries() {
 			// With no promotions, no correction mode and no state counts, none of those entries
 			// appear.
-			PromoManager.PromoData = new PromoData { Promos = new List<PromoQuartet>() };
+			PromoManager.PromoData = newPromoData();
 			var header = newHeader();
 			header.StateEmpCounts = new Dictionary<string, int>();
 			var extended = write( header );
 			// The fixed entries (flags, employee counts, CD, SSN masks) and the forms; nothing else.
 			Assert.Equal( 19, extended.Count );
+			Assert.False( extended.ContainsKey( "PROMOCODE" ) );
+			Assert.False( extended.ContainsKey( "CORRECTION_MODE" ) );
+			Assert.DoesNotContain( extended.Keys, k => k.StartsWith( "NJ_" ) );
 			// The flag is written as "0" when the header does not set it.
 			Assert.Equal( "0", extended[ "AUTOENROLLTAXPAYER" ] );
 		}
+
+		[Fact]
+		public void OnlyTheFirstPromotionIsWrittenAsThePromoCode() {
+			// Later promotions are left out, so PROMOCODE appears once with the first code.
+			PromoManager.PromoData = newPromoData( "SPRING", "SUMMER" );
+			var header = newHeader();
+			header.StateEmpCounts = new Dictionary<string, int>();
+			var extended = write( header );
+			Assert.Equal( "SPRING", extended[ "PROMOCODE" ] );
+		}
+
+		[Fact]
+		public void FormsAreWrittenOnePerEntryInTheHeadersOrder() {
+			PromoManager.PromoData = newPromoData();
+			var header = newHeader();
+			header.StateEmpCounts = new Dictionary<string, int>();
+			// A single form gives a single FORM entry.
+			header.Forms = new List<string> { "1095-C_FORM" };
+			Assert.Equal( "1095-C_FORM", write( header )[ "FORM" ] );
+			// The forms keep the header's order rather than being sorted.
+			header.Forms = new List<string> { "1095-C_FORM", "1094-C_FORM" };
+			Assert.Equal( "1095-C_FORM,1094-C_FORM", write( header )[ "FORM" ] );
+		}
 	}
 }
